Starting or stopping data acquisition can hang the whole wrapper. After the library call returns, the facade waits until the measurement reports the new running state. It polls for that with no limit and holds the API lock while it does. If the library never reports the change, every other wrapper call blocks forever.

The owner of the facade should be able to set a maximum wait. A start or stop that runs past it should fail with a clear timeout error. When no limit is set, behaviour stays exactly as it is now.

Today StartDaq calls `_daqMeasurement.StartDaq` and then loops while `!_daqMeasurement.IsRunning`, sleeping 10 ms per pass. StopDaq calls `_daqMeasurement.StopDaq` and loops while `_daqMeasurement.IsRunning` in the same way. Both loops sit inside `using (APILockingHelper.Lock)`. Nothing ends them except the library changing state. The loop's own comment admits this: it polls with no upper limit while holding the lock, so other wrapper calls wait.

The cause is simple. The wait exists for a good reason: the library returns no data when the measurement is not really running. But the wait was written as an open-ended poll. If the device drops, or the library never flips `IsRunning`, the calling thread spins forever. Every other thread that needs the lock for Scan, Connect, AddSignals and so on blocks behind it. The caller has no way to say how long is acceptable.

I want an opt-in bound on that wait, measured in milliseconds. The default is `Timeout.Infinite`, so a facade created as it is today, through the parameterless constructor that WSystem uses, behaves exactly as before. When the owner sets a finite value and the state does not arrive in time, the call throws a `TimeoutException`. The message names the operation, the expected `IsRunning` value and the limit. Throwing is the right failure here. Returning quietly from StartDaq would hand back a start time for a measurement that is not running, which is the situation the wait exists to prevent. The exception leaves the `using` block, so the API lock is released and the rest of the wrapper works again.

The code suggests a few other places for the limit. One is the `syncTimeOut` parameter of StartDaq, but that value goes to the library unchanged and means something else, and StopDaq has no such parameter. Another is an extra parameter on the interface methods. That would change ICommonApiFacade, which WMeasurement, WSignal and the others program against, and it could break any other implementation of the interface. So I put the setting on the concrete class only: a public property `DaqStateWaitTimeout`, plus an internal constructor overload that takes the value and chains to the existing constructor. WSystem constructs the class directly, so it can pass or set the value. Code that only sees the interface is not affected.

Both loops are the same apart from the expected state, so I fold them into one private helper, `WaitForDaqRunningState(bool expectedRunning, string operation)`. It reads the timeout once, starts a `Stopwatch` and loops while `_daqMeasurement.IsRunning != expectedRunning`. It checks the state first and the elapsed time second. A state change that lands exactly at the deadline therefore still counts as success. Between checks it sleeps for a named constant, `DaqStatePollIntervalMs`, which stays at 10, so the polling rate does not change. The helper must run while the lock is held. Both callers call it from inside their `using` blocks, and the doc comment says so.

`Stopwatch` lives in System.Diagnostics, which the file does not import yet, so that using directive is needed. `Timeout.Infinite` and `Thread.Sleep` come from System.Threading, which is already imported. `TimeoutException` and `ArgumentOutOfRangeException` come from System.

The setter checks its input. Any negative value other than `Timeout.Infinite` (-1) is rejected with an `ArgumentOutOfRangeException`, because a wait of -5 ms has no sensible meaning. Zero is allowed and means "check once": if the state is not already there on the first check, the call throws. The overload constructor assigns through the property, so it gets the same check. If the check throws there, only the environment singleton has been fetched. The finalizer path only sets the disposed flag, so nothing is left half-released.

I leave the property unlocked. An int write is atomic, and the helper copies the field into a local before it starts polling. A change made mid-wait therefore affects the next call, not the current one. Taking the API lock in the setter would make a caller who wants to shorten a hung wait block behind that very wait, which defeats the purpose.

An example with the default. `_daqStateWaitTimeout` is -1. The library reports `IsRunning` as true after 35 ms. Today the loop runs four passes of 10 ms and returns `dStartTime`. With the helper, `timeout != Timeout.Infinite` is false, so the elapsed-time branch never runs. The loop again sleeps 10 ms per pass and returns once the state is true, and StartDaq returns the same `dStartTime`. If the library never reports running, both versions poll forever, as before.

Now a limit of 2000 ms, and StopDaq on a library that keeps `IsRunning` true. Today StopDaq never returns, and WMeasurement.StopDaq never reaches the point where it creates the next measurement. With the helper, the first check after 2000 ms have elapsed throws a `TimeoutException`. That happens at roughly 2000 ms plus up to one 10 ms sleep. The message reads "StopDaq: the measurement did not report IsRunning == False within 2000 ms." The lock is released and the exception reaches the wrapper, which does not go on to create a new measurement on top of one that may still be running. That is more honest than pretending the stop worked.

Edge cases for a timed-out StartDaq: the library start call has already happened, so the measurement may still come up later. The start time is not returned, because the method throws. The `_daqMeasurement` field is untouched, so the caller can still call StopDaq or CloseMeasurement to clean up. I do not try to roll anything back inside the facade. Guessing the library's state after a failed start is worse than reporting it. The helper uses `_daqMeasurement` exactly as the old loops did, so it has the same requirement that CreateMeasurement has run first.

Several comments become wrong and need new wording. The header comment says the two methods poll until the library reports the new state; it now says the wait is unbounded by default and explains what the timeout does. The "no upper limit" comment in StartDaq is replaced by one that mentions the limit. The StopDaq comment is reworded so it still says that WMeasurement.StopDaq creates the next measurement only after a successful return. The HH-11421 explanation stays as it is.

Tests should pin down five things. A fresh facade reports `Timeout.Infinite`. Setting -2 throws, while -1, 0 and positive values are accepted. With a fake measurement that flips `IsRunning` after a few polls, both StartDaq and StopDaq return normally and StartDaq returns the library's start time. With a measurement that never flips and a small limit such as 50 ms, both methods throw `TimeoutException` and do not block much longer than the limit plus one poll interval. After such a timeout, another thread can take the API lock, for example through Scan. Driving this needs a way to stand in for `DaqMeasurement`, which probably means a test seam around `CreateDaqMeasurement`; that still has to be checked.

@@ -6,7 +6,8 @@
  * AddSignals, is set up by PrepareDaq, then started and stopped, and is released by
  * CloseMeasurement or Dispose. The measurement members use _daqMeasurement directly, so
  * CreateMeasurement has to run before any of them. StartDaq and StopDaq keep the lock while they
- * poll IsRunning until the library reports the new state.
+ * poll IsRunning until the library reports the new state. By default they wait without limit;
+ * DaqStateWaitTimeout bounds that wait, and a call that runs past it throws a TimeoutException.
  */
 using Seldavik.Api.Common;
 using Seldavik.Api.Common.Entities;
@@ -18,6 +19,7 @@
 using Perception.Win32.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Perception.CommonApi.APIWrapper
@@ -95,11 +97,53 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// Interval in milliseconds between two IsRunning checks in StartDaq and StopDaq.
+        /// </summary>
+        private const int DaqStatePollIntervalMs = 10;
+
+        /// <summary>
+        /// Longest time in milliseconds StartDaq and StopDaq wait for IsRunning to change;
+        /// Timeout.Infinite keeps the unbounded wait.
+        /// </summary>
+        private int _daqStateWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Creates a new facade
         /// </summary>
         internal CommonApiFacade()
         {
             _daqEnvironment = DaqEnvironment.GetInstance();
+        }
+
+        /// <summary>
+        /// Creates a new facade whose StartDaq and StopDaq give up waiting for the library after
+        /// daqStateWaitTimeout milliseconds.
+        /// </summary>
+        internal CommonApiFacade(int daqStateWaitTimeout)
+            : this()
+        {
+            DaqStateWaitTimeout = daqStateWaitTimeout;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that StartDaq and StopDaq wait for the library to report
+        /// the new running state. Timeout.Infinite, the default, waits without limit; zero checks
+        /// only once. A change takes effect with the next StartDaq or StopDaq call.
+        /// </summary>
+        public int DaqStateWaitTimeout
+        {
+            get
+            {
+                return _daqStateWaitTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait timeout must be zero, positive or Timeout.Infinite.");
+                }
+                _daqStateWaitTimeout = value;
+            }
         }
 
         #region IDisposable Implementation
@@ -292,12 +336,9 @@
 
                 //HH-11421 Make sure we wait until measurement is actually started, since the api
                 // will return no data when the measurement is not actually running.
-                while (!_daqMeasurement.IsRunning)
-                {
-                    // Polls every 10 ms with no upper limit while holding the lock, so other
-                    // wrapper calls wait until IsRunning becomes true.
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Polls while holding the lock, so other wrapper calls wait until IsRunning
+                // becomes true or DaqStateWaitTimeout runs out and a TimeoutException is thrown.
+                WaitForDaqRunningState(true, "StartDaq");
                 return dStartTime;
             }
         }
@@ -307,15 +348,34 @@
             using (APILockingHelper.Lock)
             {
                 _daqMeasurement.StopDaq();
-                // Waits the same way until the library reports that it is no longer running;
-                // WMeasurement.StopDaq creates the next measurement only after this returns.
-                while (_daqMeasurement.IsRunning)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Waits the same way until the library reports that it is no longer running or
+                // DaqStateWaitTimeout runs out; WMeasurement.StopDaq creates the next measurement
+                // only after this returns normally.
+                WaitForDaqRunningState(false, "StopDaq");
             }
         }
         #endregion ICommonApiFacade Members
+
+        /// <summary>
+        /// Polls IsRunning every DaqStatePollIntervalMs until it equals expectedRunning. Throws a
+        /// TimeoutException once DaqStateWaitTimeout has passed; with Timeout.Infinite it waits
+        /// without limit. Must be called while holding the API lock.
+        /// </summary>
+        private void WaitForDaqRunningState(bool expectedRunning, string operation)
+        {
+            int timeout = _daqStateWaitTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_daqMeasurement.IsRunning != expectedRunning)
+            {
+                if (timeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0}: the measurement did not report IsRunning == {1} within {2} ms.",
+                        operation, expectedRunning, timeout));
+                }
+                Thread.Sleep(DaqStatePollIntervalMs);
+            }
+        }
 
         /// <summary>
         /// Called only from CreateMeasurement, which stores the result in _daqMeasurement.
